A feed item request is meant to always carry a location object, with an empty one standing in when the caller has none. Today only the service methods ensure that. `FeedItemRequest` is public, and if it is built with a null location, or has its `Location` set to null afterwards, it keeps the null and serialises without a location object. The request itself should hold to the rule however it is created or changed, so reading `Location` never gives null. Calls through `FeedItemService`, with or without a location, must send the same bodies as now, under the same keys.

The rule I care about is the one the header comment states: the body always carries a location object. At present it is upheld by an `if (location == null)` block at the top of `GetFeedItems` and an identical one in `GetFeedItemsFromFeedSubsegment`. Each swaps in `new Location()` before the body is made, so calls that go through those two methods are fine.

The weakness is in `FeedItemRequest`. It is a public class with a public constructor, and its `Location` is a plain auto-property with a public setter. The constructor assigns whatever it receives, and the setter accepts anything. So the type that defines the `location` key does nothing to guarantee its content, and the guarantee lives one level up in a method that other code need not go through. Anyone who builds the request directly, or clears the property on an existing one, gets a body that breaks the stated rule.

Take `new FeedItemRequest(category, type, "latest", null)`. Under the present lines `Location` stays null, and with Json.NET's default settings the body contains `"location": null`; if the serialiser is set to ignore nulls, the key disappears altogether. Under the new lines the same call leaves `Location` holding an empty `Location`, and the body gets the same location object that `GetFeedItems` sends today when its caller omits the argument. The second route behaves alike: after `request.Location = null`, reading the property gives null now and an empty `Location` afterwards.

I put the fallback in the property setter. Doing it only in the constructor would cover the first example but not the second, since the setter would still let a null in later. Because the constructor already assigns through `this.Location`, a rule in the setter covers both routes with one expression, and the constructor needs only a short comment saying where the fallback comes from.

I also considered putting the fallback in the getter. That would hand out a fresh empty `Location` on every read whenever the stored value is null, so a caller who reads the property and then fills in the object would be changing an instance that the request does not hold. Settling the value on the way in means the request owns one instance, and whatever is done to it is what gets serialised. Making the property read-only would close the later route too, but it would take a public setter away from code that may use it, so I leave it in place.

Once the request looks after its own location, the block in `GetFeedItems` is redundant and I drop it; the method passes its argument straight on. Keeping both would leave two places that define what a missing location means, and they could drift apart. In the subsegment method the body is an anonymous object, which has no setter to carry the rule, so there the fallback goes into the `geolocation` member itself. The outcome of that method is unchanged, but both bodies now settle the location at the point where they are built.

I am deliberately not turning the anonymous body into a named class. Its keys `elementId` and `geolocation` come straight from the member names, and a named type with explicit attributes could serialise differently if the shared serialiser applies a naming convention, which would still have to be checked. There is no fault in that body that would justify the risk. The `[Newtonsoft.Json.JsonProperty("location")]` attribute also stays on the property, so the private backing field has no effect on the key; Json.NET does not serialise private fields by default.

A location that is supplied passes through untouched: `??` returns the same reference, so no copy is made and a caller who keeps hold of the object sees what they see today. A null `feedTypeCategory` still fails when the constructor reads its `Name`, just as now; that is a separate question and I leave it alone. The comments need attention too, because the header says that both methods replace the missing location first, which stops being true for `GetFeedItems`.

Tests should pin the request type directly: constructing it with a null location gives a non-null `Location`, assigning null later does the same, and a given instance comes back as the same reference. One more should serialise a request built with null and compare it with one built with `new Location()`, expecting equal JSON. For the service, a fake `IBackendService` could probably confirm that both methods still send an empty location object when the argument is omitted.

@@ -2,8 +2,9 @@
  * Requests feed items from the backend's RPC methods and builds their request bodies.
  * FeedItemService hands the "rpc/" base path and the "feeditem" collection to BaseService, whose
  * PostAsync sends each named method. GetFeedItems wraps its arguments in a FeedItemRequest, while
- * the subsegment call sends an anonymous body. Both methods replace a missing location with an
- * empty Location first, so the body always carries a location object.
+ * the subsegment call sends an anonymous body. A missing location is replaced with an empty
+ * Location where each body is built, so the body always carries a location object. For
+ * FeedItemRequest this also holds when it is created or changed outside this service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +25,38 @@
 
         public async Task<List<FeedItem>> GetFeedItems(FeedTypeCategory feedTypeCategory, MainFeedType type, string queryMethod, Location location = null)
         {
-            if (location == null)
-            {
-                location = new Location();
-            }
-
+            // FeedItemRequest itself replaces a missing location.
             return await PostAsync("GetFeedItems", new FeedItemRequest(feedTypeCategory, type, queryMethod, location));
         }
 
         public async Task<FeedItemResponse> GetFeedItemsFromFeedSubsegment(SubSegment subSegment, Location location = null)
         {
-            if (location == null)
+            // The anonymous type's property names become the keys elementId and geolocation.
+            var body = new
             {
-                location = new Location();
-            }
-
-            // The anonymous type's property names become the keys elementId and geolocation.
-            var body = new { elementId = subSegment, geolocation = location };
+                elementId = subSegment,
+                geolocation = location ?? new Location()
+            };
             return await PostAsync<FeedItemResponse>("GetFeedItemsFromFeedSubsegmentV2", body);
         }
     }
 
     /// <summary>
     /// Flattens a feed category into the request by copying only its Name and ItemQueryPath. These
-    /// are sent under the keys name and path, beside queryMethod, type and location.
+    /// are sent under the keys name and path, beside queryMethod, type and location. The location
+    /// is never null: an empty Location stands in for a missing one.
     /// </summary>
     public class FeedItemRequest
     {
+        private Location location;
+
         public FeedItemRequest(FeedTypeCategory feedTypeCategory, MainFeedType type, string queryMethod, Location location)
         {
             this.Name = feedTypeCategory.Name;
             this.ItemQueryPath = feedTypeCategory.ItemQueryPath;
             this.QueryMethod = queryMethod;
             this.Type = type;
+            // May be null here; the setter then supplies an empty Location.
             this.Location = location;
         }
 
@@ -73,6 +73,18 @@
         public MainFeedType Type { get; set; }
 
         [Newtonsoft.Json.JsonProperty("location")]
-        public Location Location { get; set; }
+        public Location Location
+        {
+            get
+            {
+                return this.location;
+            }
+
+            set
+            {
+                // Replaced on the way in, so every read returns the same instance that is sent.
+                this.location = value ?? new Location();
+            }
+        }
     }
 }
